When the root screen is opened with a start action, the check for updated terms and conditions is skipped. A registered user whose terms changed on the server can reach the app through that path without ever seeing them. The terms check should run on every first appearance. Only when the terms are accepted, or no terms need showing, should the start action run. It should run after the menu and dashboard have finished opening, not alongside them. A failing start action should no longer stop the app from being marked as initialised.

On its first appearance the root view model takes one of two paths. If Prepare supplied a start function, `ViewAppeared` fires the menu and dashboard commands without awaiting them and then awaits `_startFunction()`. If no start function was supplied, it checks `UserSettings.HasRegistered` and whether `TermsAndConditionsDate` differs from Unix time zero. When both hold, it loads the terms and, if `_showTermsAndConditions` is set and the document arrived, shows the updated terms screen. Otherwise it shows menu and dashboard. Either way it ends by calling `_deepLinkHelper.SetAppHasInitilised()`.

The gap is that the terms check lives only inside the `else` branch. Any launch that passes a start action never reaches `LoadTermsAndConditions`, so the server's terms date is never compared with the stored one. The start action is probably a deep-link or notification handler, since the deep-link helper is told about initialisation straight afterwards. So a user who taps a link after the terms changed lands in the app without the updated terms being offered. That is exactly the situation the terms gate exists to catch.

Take a concrete case. The user is registered, the stored date is 10:00:02, the server reports 10:00:05, and a start action is present. Today: no fetch happens, menu and dashboard navigations start unawaited, and the action runs at once. With the new flow the terms are fetched under the existing 4-second cancellation. The 3-second gap is greater than 2, so `_showTermsAndConditions` is set and the terms screen appears. If the user accepts, dashboard and menu open and then the action runs. If the user declines, the root stays as bare as it does today on the no-action path, and the action is not run.

Second case: an unregistered user with a start action. Neither today nor afterwards is a fetch made. Today the menu and dashboard are fired and forgotten while the action runs concurrently. Afterwards they are awaited, menu then dashboard, and only then does the action run. Its navigation therefore cannot race the dashboard navigation and end up underneath it.

I restructure `ViewAppeared` into one sequence. Work out which terms need showing, show either the terms or the normal screens, then run the start action if it is still appropriate, then mark the app initialised. The registered-and-date-stored condition moves into a small private `LoadTermsIfDue` helper that returns null when the check does not apply. The Unix-zero comment moves with it unchanged. `LoadTermsAndConditions` itself, with its timeout, its silently swallowed cancellation and the more-than-2-seconds rule, stays as it is. Other code probably calls it directly as an internal member.

For the start action to wait on acceptance, the caller has to know whether the terms were accepted. `ShowTermsAndConditions` already computes `result?.HasAccepted ?? false`, but it throws that away. I change it to return `Task<bool>`: false for a null document, otherwise the accept flag, with the dashboard-then-menu navigation on acceptance unchanged. Existing code that awaits it as a plain task still compiles. `ShowTermsAndConditionsCommand` still builds from the method group, because a method returning `Task<bool>` converts to `Func<TextContent, Task>`. `ViewAppeared` calls the method directly instead of the command, since the command cannot hand back the result.

I considered leaving the two branches separate and copying the terms check into the start-function branch. That would duplicate the fetch-and-decide logic. It would also keep the unawaited menu and dashboard calls, whose only visible effect is the race with the start action. A single sequence with the start action as an optional last step is shorter and states the ordering rule once.

Menu and dashboard now go through a private `ShowMenuAndDashboard` that awaits menu then dashboard. That is the order the no-action branch already used. The accept path inside `ShowTermsAndConditions` keeps its own dashboard-then-menu order, because I do not want to change what the terms flow does.

Running the start action gets its own `RunStartFunction`. It copies `_startFunction`, clears the field so the action can run at most once, and returns early when there is none. It wraps the await in a try/catch that hands failures to `CrashService.LogException`, the same way `LoadTermsAndConditions` treats unexpected errors. This matters because `ViewAppeared` is `async void`. Today an exception from the action escapes it and `SetAppHasInitilised` is never reached. If the helper probably holds pending links until that call, they would then never be released. After the change the failure is logged and initialisation is still marked.

Declining the terms needs a deliberate answer for the start action. I drop it rather than keep it pending. `_firstTime` is already false, so nothing would pick it up on a later appearance, and running a deep link for a user who refused the terms is the wrong outcome anyway. Because `RunStartFunction` is only called on acceptance or when no terms are shown, the declined path leaves `_startFunction` untouched but unused. `SetAppHasInitilised` still runs after a decline, as it does today in the no-action branch.

There is one trade-off. With a start action and a registered user, nothing is shown until the terms fetch finishes or the 4-second cancellation fires. The no-action path already works that way. A fetch failure or a cancellation leaves the document null, which falls through to menu, dashboard and then the action. An offline user is therefore delayed but not blocked.

The comments need to follow. The file header currently says the action runs after menu and dashboard start, and that only launches without one may see updated terms. Both statements become false. The `_startFunction` summary should say the action runs after menu and dashboard are shown, and only when no updated terms are pending or they were accepted. The branch comment about unawaited navigations disappears along with that code. The comment in `ShowTermsAndConditions` about declining gains a note about the returned flag.

Tests should cover several cases. A registered user with a stored date, a start action and a server date 3 seconds newer should see the terms screen and no action call until acceptance. Accepting should run the action exactly once after the dashboard and menu navigations. Declining should run neither the action nor those navigations, yet still call `SetAppHasInitilised`. With a start action and an unregistered user, menu and dashboard should complete before the action is invoked. An action that throws should be logged, and `SetAppHasInitilised` should still be called. `ShowTermsAndConditions` should return false for a null document and for a null navigation result.

The way `AppStart` navigates to `RootViewModel` without a parameter is unaffected and keeps the existing no-action behaviour. The presenter check against `RootViewModel` concerns only its type, which does not change. `ShowDetailsView` and its sign-in redirection stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Decides what the main screen shows on its first appearance and routes requests for detail
- * screens through an authentication check. An action set in Prepare runs after the menu and
- * dashboard are started. Without one, registered users with a stored terms date may first see
- * updated terms and conditions, fetched with a short timeout. Detail views that need sign-in are
+ * screens through an authentication check. Registered users with a stored terms date may first see
+ * updated terms and conditions, fetched with a short timeout; this applies whether or not an
+ * action was set in Prepare. Such an action runs once the menu and dashboard have been shown,
+ * and is dropped when the updated terms are declined. Detail views that need sign-in are
  * redirected to the sign-in screen, which receives the requested type.
  */
 using System;
@@ -24,8 +25,9 @@
 
         private bool _showTermsAndConditions = false;
         /// <summary>
-        /// Action passed in through Prepare and run once on the first appearance; null when none
-        /// was passed.
+        /// Action passed in through Prepare and run at most once on the first appearance, after the
+        /// menu and dashboard are shown and only if no updated terms are pending or they were
+        /// accepted. Null when none was passed or once it has run.
         /// </summary>
         private Func<Task> _startFunction;
 
@@ -59,37 +61,27 @@
             if(_firstTime)
             {
                 _firstTime = false;
-                if (_startFunction != null)
-                {
-                    // The menu and dashboard navigations start without being awaited, and then the
-                    // start action runs.
-                    ShowMenuViewModelCommand.ExecuteAsync();
-                    ShowDetailViewCommand.ExecuteAsync(typeof(DashboardViewModel));
-
-                    await _startFunction();
+
+                // The terms check runs whether or not a start action was passed, so a launch that
+                // carries one cannot skip updated terms and conditions.
+                TextContent termsToDisplay = await LoadTermsIfDue();
+
+                // Both a newer server date and a loaded document are required; otherwise the
+                // normal menu and dashboard are shown.
+                if (_showTermsAndConditions && termsToDisplay != null)
+                {
+                    var hasAccepted = await ShowTermsAndConditions(termsToDisplay);
+
+                    // The start action runs only after the terms are accepted; declining drops it.
+                    if (hasAccepted)
+                    {
+                        await RunStartFunction();
+                    }
                 }
                 else
                 {
-                    TextContent termsToDisplay = null;
-
-                    // A date of Unix time zero counts as no stored acceptance, so the terms check
-                    // is skipped.
-                    if (UserSettings.HasRegistered && UserSettings.TermsAndConditionsDate != DateTimeOffset.FromUnixTimeSeconds(0))
-                    {
-                        termsToDisplay = await LoadTermsAndConditions();
-                    }
-
-                    // Both a newer server date and a loaded document are required; otherwise the
-                    // normal menu and dashboard are shown.
-                    if (_showTermsAndConditions && termsToDisplay != null)
-                    {
-                        await ShowTermsAndConditionsCommand.ExecuteAsync(termsToDisplay);
-                    }
-                    else
-                    {
-                        await ShowMenuViewModelCommand.ExecuteAsync();
-                        await ShowDetailViewCommand.ExecuteAsync(typeof(DashboardViewModel));
-                    }
+                    await ShowMenuAndDashboard();
+                    await RunStartFunction();
                 }
                 _deepLinkHelper.SetAppHasInitilised();
             }
@@ -130,19 +122,71 @@
             return termsAndConditions;
         }
 
-        internal async Task ShowTermsAndConditions(TextContent termsAndConditions)
-        {
-            if (termsAndConditions != null)
-            {
-                // Waits for the terms screen's result. Declining, or a null result, leaves the
-                // root without dashboard or menu.
-                var result = await _navigationService.Navigate<TermsAndConditionsUpdatedViewModel, TextContent, AcceptTermsResult>(termsAndConditions);
-
-                if (result?.HasAccepted ?? false)
-                {
-                    await ShowDetailViewCommand.ExecuteAsync(typeof(DashboardViewModel));
-                    await ShowMenuViewModelCommand.ExecuteAsync();
-                }
+        /// <summary>
+        /// Loads the terms and conditions when the user has registered and a terms date is stored;
+        /// returns null when the check does not apply or nothing was loaded.
+        /// </summary>
+        private async Task<TextContent> LoadTermsIfDue()
+        {
+            // A date of Unix time zero counts as no stored acceptance, so the terms check
+            // is skipped.
+            if (UserSettings.HasRegistered && UserSettings.TermsAndConditionsDate != DateTimeOffset.FromUnixTimeSeconds(0))
+            {
+                return await LoadTermsAndConditions();
+            }
+            return null;
+        }
+
+        internal async Task<bool> ShowTermsAndConditions(TextContent termsAndConditions)
+        {
+            if (termsAndConditions == null)
+            {
+                return false;
+            }
+
+            // Waits for the terms screen's result. Declining, or a null result, leaves the
+            // root without dashboard or menu and returns false.
+            var result = await _navigationService.Navigate<TermsAndConditionsUpdatedViewModel, TextContent, AcceptTermsResult>(termsAndConditions);
+            var hasAccepted = result?.HasAccepted ?? false;
+
+            if (hasAccepted)
+            {
+                await ShowDetailViewCommand.ExecuteAsync(typeof(DashboardViewModel));
+                await ShowMenuViewModelCommand.ExecuteAsync();
+            }
+            return hasAccepted;
+        }
+
+        /// <summary>
+        /// Shows the menu and then the dashboard, waiting for each navigation to finish.
+        /// </summary>
+        private async Task ShowMenuAndDashboard()
+        {
+            await ShowMenuViewModelCommand.ExecuteAsync();
+            await ShowDetailViewCommand.ExecuteAsync(typeof(DashboardViewModel));
+        }
+
+        /// <summary>
+        /// Runs the action passed in through Prepare, if any, and clears it so it runs at most
+        /// once. A failure is reported to the crash service so start-up can still complete.
+        /// </summary>
+        private async Task RunStartFunction()
+        {
+            var startFunction = _startFunction;
+            _startFunction = null;
+
+            if (startFunction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await startFunction();
+            }
+            catch (Exception error)
+            {
+                CrashService.LogException(error);
             }
         }
         internal async Task ShowDetailsView(Type viewModelType)
